The SetIndices mesh node spells out the same rule four times: use the socket's value when it is active, otherwise keep what the field already holds. Each copy restates the type and the socket, so a slip in one is easy to miss, and only the indices field documents what happens when its socket is inactive. State that rule and its explanation once, have all four optional inputs follow it, and simplify the rest of the input handling to match. Graphs must behave exactly as they do now, including the exception for an inactive mesh socket.

Execute currently has two kinds of input. The mesh is mandatory: if `_refTargetSocket.isItemActive` is false, it throws `GlyphInvalidDataException`. The other four, indices, topology, submesh and calculateBounds, are optional: each has its own `if` that tests the socket and copies its data into the matching `local_` field. When a socket is inactive the field is untouched, and whatever it holds goes on to `Mesh.SetIndices`.

Those four blocks are one decision written out four times. Each names its socket twice, names its field once and repeats the field's type as a type argument. Nothing ties the socket being tested to the socket being read. Testing `submeshSocket` and then reading `topologySocket`, for example, would be a plausible copy-and-paste slip that is hard to spot among near-identical lines. The blocks are correct today, so this is about making them harder to get wrong, not about fixing a bad result.

The documentation is lopsided too. The comment on `local_indices` says the value is kept from the previous run or the stored value when the socket is inactive, but that is just as true of the other three inputs. A reader could fairly conclude that indices are special. That explanation belongs with the rule itself, so I move it there and let the file's opening comment say that all four inputs share it.

The shape I want is a small private static generic method, `ReadIfActive`, taking a socket and a `ref` to the field. If the socket is active it assigns `socket.GetData<T>()`, and otherwise it does nothing. Passing the field by reference lets the compiler infer `T` from the field's declaration, so `Int32[]`, `MeshTopology`, `Int32` and `Boolean` no longer have to be restated at the point of reading. The existing calls already use `GetData` with a class, an array, an enum and two primitive types, so an unconstrained `T` should be accepted; the compiler will settle that.

I considered a method that returns either the socket value or a fallback, used as `local_submesh = Read(submeshSocket, local_submesh)`. It would work, but every line would name the field twice and would write the field back even when the socket is inactive. The `ref` form keeps the present semantics literally: no assignment happens in the inactive case. It also keeps the order, because `GetData` runs before the assignment, so if it throws, the field still holds its earlier value.

The mesh should not go through the same method. Its inactive case is an error, not a reason to reuse an old target, and folding it in would need a flag that blurs the two rules. What I can simplify there is the `else` after the `throw`: the throw already leaves the method, so the assignment to `_refTarget` can stand at the normal level. The signature comment sitting at the left margin just above the call can go as well, since it only repeats the argument list that the next line passes.

Take a run where the mesh socket is active, `submeshSocket` is active and delivers 2, and `topologySocket` is inactive while `local_topology` holds `Quads`. Under the present lines `local_submesh` becomes 2, the topology block is skipped, and the call receives `Quads` and 2. Under the new lines the submesh read assigns 2 through the reference, the topology read returns without touching its field, and the call receives the same pair. If the mesh socket is inactive instead, both versions throw before any optional input is read.

A less obvious case is an active socket that delivers a default value. If `calculateBoundsSocket` is active and gives false while `local_calculateBounds` holds true, the present code overwrites the field with false, and so must the new code. The test therefore has to stay on `isItemActive` alone and never look at the value. The same goes for an active indices socket that hands over null: it replaces the earlier array today and still does, and what `SetIndices` makes of that is unchanged.

The public fields, the sockets and their attributes keep their names and types; the `"local_calculateBounds"` string in its socket's attribute, for one, probably has to match a field name for the editor to find it. The inputs are still read in the order indices, topology, submesh, calculateBounds. A test should pin three things: an inactive optional socket leaves its field as it was, an active one overwrites it even with false or 0, and an inactive mesh socket throws with all four fields unchanged.

@@ -1,8 +1,9 @@
 /*
  * Node that replaces one submesh's index buffer and topology while letting the graph decide
- * whether bounds are recomputed. Execute requires the mesh socket and reads indices, topology,
- * submesh and calculateBounds from their sockets when active, otherwise from the stored fields. It
- * then calls the four-argument Mesh.SetIndices.
+ * whether bounds are recomputed. Execute requires the mesh socket. Indices, topology, submesh and
+ * calculateBounds share one rule, held in ReadIfActive: an active socket overwrites the stored
+ * field, an inactive one leaves it as it is. Execute then calls the four-argument
+ * Mesh.SetIndices.
  */
 using System;
 using UnityEngine;
@@ -21,10 +22,6 @@
 	[GlyphDataSocket(typeof(Mesh), true, "Mesh", hasPriority = true)]
 	public GlyphDataSocket _refTargetSocket;
 
-	/// <summary>
-	/// Kept from the previous run or stored value when the indices socket is inactive, so the node
-	/// reuses an earlier array.
-	/// </summary>
 	public Int32[] local_indices;
 	[GlyphDataSocket(typeof(Int32[]), true, "indices", isArrayConnector = true)]
 	public GlyphDataSocket indicesSocket;
@@ -49,26 +46,29 @@
 	[GlyphDataSocket(typeof(Boolean), true, "calculateBounds", "local_calculateBounds")]
 	public GlyphDataSocket calculateBoundsSocket;
 
+	/// <summary>
+	/// Overwrites the field with the socket's data when the socket is active. Otherwise the field
+	/// keeps its value from the previous run or the stored one, so the node reuses it.
+	/// </summary>
+	private static void ReadIfActive<T>(GlyphDataSocket socket, ref T field)
+	{
+		if (socket.isItemActive)
+			field = socket.GetData<T>();
+	}
+
 
 	public override GlyphExecutionPlug[] Execute(object addl = null)
 	{
 		if (!_refTargetSocket.isItemActive)
 			throw new GlyphInvalidDataException(_refTargetSocket);
-		else
-			_refTarget = _refTargetSocket.GetData<Mesh>();
 
-		if (indicesSocket.isItemActive)
-			local_indices = indicesSocket.GetData<Int32[]>();
+		_refTarget = _refTargetSocket.GetData<Mesh>();
 
-		if (topologySocket.isItemActive)
-			local_topology = topologySocket.GetData<MeshTopology>();
+		ReadIfActive(indicesSocket, ref local_indices);
+		ReadIfActive(topologySocket, ref local_topology);
+		ReadIfActive(submeshSocket, ref local_submesh);
+		ReadIfActive(calculateBoundsSocket, ref local_calculateBounds);
 
-		if (submeshSocket.isItemActive)
-			local_submesh = submeshSocket.GetData<Int32>();
-
-		if (calculateBoundsSocket.isItemActive)
-			local_calculateBounds = calculateBoundsSocket.GetData<Boolean>();
-// Void Mesh.SetIndices(Int32[] indices, MeshTopology topology, Int submesh, Boolean calculateBounds)
 		_refTarget.SetIndices(local_indices, local_topology, local_submesh, local_calculateBounds);
 
 		// Called only after SetIndices returns, so the next node sees the new index buffer.
